Adding an avatar can leave two list entries with the same UniqueId. This happens when an earlier entry shares the new avatar's gamertag and a later entry already has its id. Removing that id then leaves one copy behind. Each UniqueId should appear in the list at most once.

AddWorldAvatar looks for a match with a single loop and acts on the first hit. At each index it tests UniqueId first and the gamertag second. The id test therefore only wins if the entry with that id comes before any entry with the same gamertag. Take the list A (id 1, tag X), C (id 2, tag Y) and add D (id 2, tag X). At index 0 the ids differ (1 and 2) but the tags are both X, so D overwrites A. The list becomes D (id 2), C (id 2), even though id 2 was already listed.

RemoveWorldAvatar then makes this worse. It swaps the last live avatar into the matching slot, decrements _position, and the loop goes on to i + 1. The avatar that was just moved into slot i is never checked. Removing id 2 from D, C matches at index 0, moves C there, sets _position to 1 and ends the loop. C is left in the list, and every snapshot and FindAvatar call still sees it.

The cleanest fix follows the rule the comment already states: same UniqueId means the avatar is already listed and nothing changes. So I first check the whole list for the id, and only if it is absent do I look for a gamertag entry to replace in place. With the id known to be absent, a replacement can no longer create a duplicate. In the example, adding D now finds C at index 1 and leaves the list as A, C. I also want removal to clear every entry with the id even if a duplicate already exists. Breaking after the first match would not do that, so after the swap I step i back by one and re-examine the slot. With D, C the recheck removes C as well and _position ends at 0. The existing null check and the growth step stay as they are, and the comments are updated to match.

Tests should pin down three cases. Adding D to A, C must leave A, C unchanged. A plain gamertag replacement with a new id must still replace in place. Removal must clear all entries with the id, including when the match is the last live slot; there, i steps back and the loop ends because i + 1 equals the new _position.

@@ -72,9 +72,9 @@
 
                 bool found = false;
 
-                // Only the first match counts. Same UniqueId: the avatar is already listed and
-                // nothing changes. Same non-null gamertag with a different id: the new avatar
-                // replaces the old entry in place, so one gamertag keeps a single slot.
+                // Same UniqueId anywhere in the list: the avatar is already listed and nothing
+                // changes. The whole list is checked first, so a gamertag match at an earlier
+                // index cannot put a second entry with this id in place.
                 for ( int i = 0; i < _position; i++ )
                 {
                     if ( _worldAvatars[i].UniqueId == avatar.UniqueId )
@@ -83,7 +83,13 @@
 
                         break;
                     }
-                    else if (avatar.Gamer.Gamertag != null && _worldAvatars[i].Gamer.Gamertag == avatar.Gamer.Gamertag)
+                }
+
+                // Same non-null gamertag with a different id: the new avatar replaces the first
+                // such entry in place, so one gamertag keeps a single slot.
+                for ( int i = 0; !found && i < _position; i++ )
+                {
+                    if (avatar.Gamer.Gamertag != null && _worldAvatars[i].Gamer.Gamertag == avatar.Gamer.Gamertag)
                     {
                         _worldAvatars[i] = avatar;
 
@@ -131,6 +137,10 @@
                         _worldAvatars[_position - 1] = null;
 
                         _position -= 1;
+
+                        // The moved avatar now sits at i, so that slot is checked again instead
+                        // of being skipped.
+                        i -= 1;
 
                         dirty = true;
                     }
